Far from every quoted strike, the Gaussian kernel smile breaks down. The volatility drops abruptly to zero once all the kernels underflow, and the implied volatility with its two log-moneyness derivatives turns into not-a-number, the derivatives well before the value. Short expiries make the kernels narrow, so ordinary wing strikes can reach this.

At any finite strike, both evaluations should give finite results that continue the smile smoothly at the level it has already settled on. Near the quotes, results should stay the same up to rounding, the quoted volatilities should still be reproduced, and the existing zero floor should stay only where it applies today.

The smile is a ratio: a sum of coefficients times Gaussian weights, divided by the sum of those weights. Mathematically that ratio is well defined everywhere, because a sum of exponentials is never zero. In double precision it is not, because each exponential is computed on its own absolute scale and becomes exactly zero once its exponent falls below about minus 745. That is the whole cause of the trouble: the quotient is harmless, but both of its parts vanish.

GetVolatility_Func knows about this and returns Function.Zero when Bottom.Value is zero. That avoids a division by zero but gives a poor answer. Just before the underflow the ratio has already settled on the coefficient of the nearest strike, so the smile runs flat and then falls off a cliff. A volatility of zero in the wing is not a neutral fallback; whatever prices from it sees a sudden collapse.

GetImpliedVolatilityAndDerivatives has no such check, so there it ends in zero divided by zero. It also fails earlier, because the first derivative divides by Bottom squared and the second by Bottom cubed. Those powers underflow while Bottom itself is still perfectly representable, so a caller can receive a sensible volatility next to a meaningless second derivative.

A concrete case makes this visible. I take strikes 90, 100 and 110 with coefficients 0.22, 0.20 and 0.19, and _invLambda2 equal to 1. At strike 148 the nearest kernel is exp(-722), tiny but not zero, and the present code returns about 0.19. At strike 149 it is exp(-760.5), which is zero, and the present code returns 0. On the derivative path with F at 135, the nearest kernel is exp(-312.5), around 2e-136. The value is still 0.19, but the cube of Bottom is zero and the second derivative is not-a-number.

The remedy is to measure every exponent relative to the nearest strike. Multiplying all kernels by one common factor leaves the ratio unchanged, so I can subtract the smallest squared distance before exponentiating. The nearest strike then has raw weight exactly one, the others at most one, and the sum is at least one. At strike 149 the squared distances are 3481, 2401 and 1521; after subtraction the weights are exp(-980), exp(-440) and 1, and the result is about 0.19, in line with the value at 148.

I considered simply replacing the zero fallback with the nearest coefficient. That would fix the value once Bottom is exactly zero, but it would do nothing for the squared and cubed denominators, and it would need a second special case in the derivative method. Clamping the strike to the quoted range is worse: it changes results in places where the smile is computed correctly today. Rescaling removes the failure itself and needs no threshold.

Because the weights are now normalized, the derivatives take a much simpler form. Seen as a function of F, the weights behave like a probability distribution over the quoted strikes. The first derivative in F is _invLambda2 times the covariance of coefficient and strike under those weights. The second is _invLambda2 squared times the mean of the centred coefficient multiplied by the squared centred strike. Nothing is divided by a power of a small sum any more, and the quotient rule expansion with its four terms can go.

The step from F to log-moneyness is the same chain rule as today: the first derivative is multiplied by F, and the second becomes F squared times the second derivative in F plus F times the first. I apply it once to the finished derivatives instead of once per kernel, which also avoids the present care about converting d2E before dE is overwritten.

An ordinary point between quotes confirms that the two forms agree. With the same numbers and F at 105, the strikes 100 and 110 share the weight almost equally and 90 contributes practically nothing. The value is 0.195 either way. The covariance is half of 0.005 times minus 5 plus half of minus 0.005 times 5, which is -0.025, and the present quotient also gives -0.025. Times F that is -2.625. The second derivative in F is zero by symmetry, so the second log-moneyness derivative is -2.625 as well.

The constructor builds the same normalized weights for each quoted strike when it fills the matrix A. Underflow does no harm there, since the kernel centred on the strike itself is always one. Still, I want the fit and the evaluation to use one definition of the weights, because reproducing the quotes depends on the two being identical. At a quoted strike the smallest squared distance is zero, so the subtraction changes nothing and the rows keep their values. Strikes and _invLambda2 have to be assigned before the weights are asked for; _invLambda2 is set just ahead of the loop, and the weight calculation does not touch _alphas, which at that point does not exist yet.

Choosing the nearest strike compares .Value, the plain number, as the present zero check already does. If Function carries sensitivities, as it probably does, they are still right: the reference distance is subtracted as a Function and cancels between numerator and denominator, so the choice of reference has no influence on the result. A tie between two equally distant strikes is harmless for the same reason, and the first one is taken.

The zero floor keeps its present place. GetVolatility_Func still floors at zero and the derivative method still does not, and I keep the remark that says so. This matters in the wings, because a fitted coefficient is not itself a quoted volatility and may be negative. Where the nearest coefficient is below zero, the first method returns zero through the floor and the second returns the raw negative level. Making the two agree on that is a separate decision.

Callers can notice two other things. Dividing each weight by the sum before averaging, instead of dividing two totals, can shift the last digits of a result. And the promise covers finite strikes whose squared distances are themselves finite: an infinite strike yields zero today through the underflow check and would yield not-a-number, since infinity minus infinity has no value. I do not think an infinite strike is a meaningful query, so I add no branch for it, but whether anything probes that limit still has to be checked.

Tests should pin down the wings first: with narrow kernels, strikes on both sides of the old underflow point must give nearly equal volatilities, and all three derivative outputs must be finite there. The point where only the cube underflows deserves its own case. Further checks are that each quoted strike returns its quote, that the derivatives match central finite differences between the quotes, and that two strikes separated by a very wide gap give the average of their coefficients at the midpoint, where today both kernels can vanish.

@@ -4,7 +4,9 @@
  * The constructor sets the kernel width from the middle quote and solves a linear system so the
  * smile passes through every quoted volatility. GetVolatility_Func evaluates that ratio at any
  * strike. GetImpliedVolatilityAndDerivatives also returns its first two derivatives in
- * log-moneyness. With a single quote the smile is flat at that volatility.
+ * log-moneyness. Kernels are scaled by the one of the nearest quoted strike, so they never all
+ * underflow: far from every quote the ratio settles on the coefficient of that strike.
+ * With a single quote the smile is flat at that volatility.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +56,9 @@
                 _invLambda2 = 1d / sigma.Sqr();
                 for (int k = 0; k < n; k++)
                 {
-                    A[k] = Function.CreateVector(n);
-                    var sum = Function.Zero;
-                    for (int i = 0; i < n; i++)
-                    {
-                        // Row k holds the kernel weights centred at strike k. Dividing by their
-                        // sum makes each row add to one, matching the normalized ratio used when
-                        // evaluating.
-                        var a = Function.Exp(-0.5 * _invLambda2 * (strikes[i] - strikes[k]).Sqr());
-                        A[k][i] = a;
-                        sum += a;
-                    }
-                    for (int i = 0; i < n; i++)
-                    {
-                        A[k][i] /= sum;
-                    }
+                    // Row k holds the normalized weights seen from strike k, the same ones that
+                    // are used when evaluating. They depend on Strikes and _invLambda2 only.
+                    A[k] = GetKernelWeights(strikes[k]);
                 }
                 var vards = vols.ToArray();
                 // Solving A·alpha = vols makes the evaluated ratio at each quoted strike equal its
@@ -83,23 +73,55 @@
         #endregion
         #region Methods
 
+        #region Kernel
+        /// <summary>
+        /// Gaussian weights of the quoted strikes seen from the given strike. They add to one.
+        /// </summary>
+        private Function[] GetKernelWeights(Function strike)
+        {
+            int n = this.Strikes.Length;
+            var distances2 = new Function[n];
+            int nearest = 0;
+            for (int k = 0; k < n; k++)
+            {
+                distances2[k] = (strike - this.Strikes[k]).Sqr();
+                if (distances2[k].Value < distances2[nearest].Value) nearest = k;
+            }
+            // Subtracting the smallest squared distance multiplies every kernel by the same factor,
+            // which cancels in the normalization. The nearest strike then has kernel one, so the
+            // sum cannot underflow to zero.
+            var weights = new Function[n];
+            var sum = Function.Zero;
+            for (int k = 0; k < n; k++)
+            {
+                weights[k] = Function.Exp(-0.5 * _invLambda2 * (distances2[k] - distances2[nearest]));
+                sum += weights[k];
+            }
+            for (int k = 0; k < n; k++)
+            {
+                weights[k] /= sum;
+            }
+            return weights;
+        }
+
+        private static Function GetWeightedMean(Function[] weights, ImmutableArray<Function> values)
+        {
+            var mean = Function.Zero;
+            for (int k = 0; k < weights.Length; k++)
+            {
+                mean += weights[k] * values[k];
+            }
+            return mean;
+        }
+        #endregion
+
         #region Interpolations
 
         public override Function GetVolatility_Func(Function strike)
         {
             if (this.Strikes.Length == 1) return _vol;
-            Function Top = Function.Zero, Bottom = Function.Zero;
-            for (int k = 0; k < this.Strikes.Length; k++)
-            {
-                var upper = Function.Exp(-0.5 * _invLambda2 * (strike - this.Strikes[k]).Sqr());
-                Top += _alphas[k] * upper;
-                Bottom += upper;
-            }
-            // If every kernel underflows to zero, far from all strikes, zero is returned instead
-            // of dividing by zero.
-            if (Bottom.Value == 0d) return Function.Zero;
             // Negative interpolated values are floored at zero.
-            return Function.Max(0d, Top/Bottom);
+            return Function.Max(0d, GetWeightedMean(GetKernelWeights(strike), _alphas));
         }
 
         public override AssetSmile_Func Multiply(double factor)
@@ -117,44 +139,27 @@
             // A flat smile has zero first and second derivatives.
             if (this.Strikes.Length == 1) return [_vol, Function.Zero, Function.Zero];
             var F = this.Forward * Function.Exp(logMoneyness);
-            var E = new Function[this.Strikes.Length];
-            var dE = new Function[this.Strikes.Length];
-            var d2E = new Function[this.Strikes.Length];
+            var weights = GetKernelWeights(F);
+            // Unlike GetVolatility_Func, this path applies no zero floor.
+            var vol = GetWeightedMean(weights, _alphas);
+            var meanStrike = GetWeightedMean(weights, this.Strikes);
+            // Under the normalized weights, the derivatives in F are central moments: the first is
+            // _invLambda2 times the covariance of coefficient and strike, the second is
+            // _invLambda2² times the mean of (alpha - vol)·(strike - meanStrike)².
+            var covariance = Function.Zero;
+            var thirdMoment = Function.Zero;
             for (int k = 0; k < this.Strikes.Length; k++)
             {
-                var moneyness2 = (F - this.Strikes[k]).Sqr();
-                E[k] = Function.Exp(-0.5 * _invLambda2 * moneyness2);
-                // Each kernel's derivatives are first taken in F, then turned into log-moneyness
-                // derivatives by the chain rule: d/dx = F·d/dF and d²/dx² = F²·d²/dF² + F·d/dF.
-                // The second derivative is converted before dE is overwritten.
-                dE[k] = -E[k] * (F - this.Strikes[k]) * _invLambda2;
-                d2E[k] = E[k] * (moneyness2 * _invLambda2 - 1) * _invLambda2;
-                d2E[k] = d2E[k] * F.Sqr() + dE[k] * F;
-                dE[k] = dE[k] * F;
+                var deviation = this.Strikes[k] - meanStrike;
+                var product = weights[k] * (_alphas[k] - vol) * deviation;
+                covariance += product;
+                thirdMoment += product * deviation;
             }
-            var output = new Function[3];
-            var Top = Function.Zero;
-            var dTop = Function.Zero;
-            var d2Top = Function.Zero;
-            var Bottom = Function.Zero;
-            var dBottom = Function.Zero;
-            var d2Bottom = Function.Zero;
-            for (int k = 0; k < this.Strikes.Length; k++)
-            {
-                Top += _alphas[k] * E[k];
-                dTop += _alphas[k] * dE[k];
-                d2Top += _alphas[k] * d2E[k];
-                Bottom += E[k];
-                dBottom += dE[k];
-                d2Bottom += d2E[k];
-            }
-            var Bottom2 = Bottom.Sqr();
-            output[0] = Top / Bottom;
-            output[1] = (dTop * Bottom - Top * dBottom) / Bottom2;
-            // Applying the quotient rule twice to Top/Bottom gives the second derivative. Unlike
-            // GetVolatility_Func, this path applies no zero floor.
-            output[2] = (Bottom2 * d2Top - Top * Bottom * d2Bottom - 2 * Bottom * dTop * dBottom + 2 * Top * dBottom.Sqr()) / (Bottom2 * Bottom);
-            return output;
+            var dVol = _invLambda2 * covariance;
+            var d2Vol = _invLambda2.Sqr() * thirdMoment;
+            // The chain rule turns them into log-moneyness derivatives: d/dx = F·d/dF and
+            // d²/dx² = F²·d²/dF² + F·d/dF.
+            return [vol, dVol * F, d2Vol * F.Sqr() + dVol * F];
         }
 
         public override Function GetVariance_Func()
